On a single order, values made up only of whitespace pass for real content. An address whose only content is a space in the name is reported as not empty, while one that carries nothing but a longitude is reported as empty. The item property summary prints pairs whose value is only spaces, and a line break inside a value splits what should be a one-line text. Whitespace-only fields should count as missing in both places, longitude should count as address content, and the summary should stay on one line, with stray or repeated whitespace reduced to single spaces.

Two methods on the single-order shape decide whether a piece of text is there: IsEmpty on the address, and GetPropertiesFormatted on the order line. Both rely on string.IsNullOrEmpty, which only recognises null and the zero-length string. Anything else counts as content, including a lone space, a tab or a line break. The values come out of a shop's order, and much of that text is probably typed by people into forms, so stray whitespace is an ordinary input and not an exotic one.

For the address, the comment on IsEmpty admits the behaviour openly: a name of a single space gives false. I don't think that is a useful answer. Somebody who asks whether an address is empty most likely wants to know whether there is anything to print, ship to or fall back from, and a space is none of those.

IsEmpty has a second gap. Its expression tests latitude and then goes straight on to company, so longitude is never looked at. An address carrying only a longitude therefore counts as empty, while one carrying only a latitude does not. Nothing in the method explains that asymmetry, and it looks like a plain omission. It belongs with the whitespace problem because both make the same method give the wrong verdict on what counts as content.

For the order line, the comment above the filter says that a name with no value is skipped rather than printed as "Color: ". With a value of one space, that is almost exactly what gets printed today: the value is not empty, the pair survives the Where, and the output shows a name followed by nothing visible. The stated intention is right and the test behind it is too narrow.

The summary also promises a single line, yet nothing enforces it. string.Format copies the value as it stands, so a property value holding a line break puts that break straight into the result. A property the buyer fills in freely, such as a text to engrave, could easily contain one. Whatever shows or exports the summary as one line would then get two.

Concretely, take an address where name is " " and every other field is null. Under the present lines string.IsNullOrEmpty(" ") is false, the chain stops there, and IsEmpty returns false. With string.IsNullOrWhiteSpace every test passes and the result is true. Now take an address where only longitude is set, say "21.01". Today all the tested fields are null, so IsEmpty returns true; with longitude included it returns false.

For the item, let slot 1 hold Color and Red, slot 2 hold Engraving and "Happy\nbirthday", and slot 3 hold Size and a single space. Today all three pairs are kept, and the result is "Color: Red; Engraving: Happy\nbirthday; Size: " with one more space at the end and a real line break in the middle. Afterwards the third pair is dropped and the break becomes a space, giving "Color: Red; Engraving: Happy birthday".

For IsEmpty the smallest honest fix is to switch each test to string.IsNullOrWhiteSpace and add the missing longitude test between latitude and company. I considered walking the properties by reflection so that a field can never be forgotten again. That would also sweep in any property added later that isn't address text, and it makes a very readable expression opaque. The explicit chain stays, and the comment on it now says that all fifteen fields take part.

For the summary, merely swapping the test in the Where would drop the blank pairs but leave the line breaks and the padding alone. I prefer to clean each name and value first and let the existing filter judge the cleaned text. A small private helper, CollapseWhitespace, splits on whitespace with empty entries removed and joins the words with one space. A blank input becomes an empty string, so the unchanged string.IsNullOrEmpty check in the Where then does the right thing, and there is only one idea of blank in the pipeline.

The cleaning sits in a Select ahead of the Where, building a fresh IdNamePair from the cleaned halves with the same two-argument constructor already used to fill the list. Nothing is written back to the property_name and property_value members, so anyone reading those still gets exactly what the shop sent. Cleaning in the setters would be the alternative, but these classes mirror a payload and shouldn't alter it on arrival.

One visible consequence deserves to be stated plainly: a run of several spaces inside a value now comes out as one space in the summary, and leading or trailing spaces disappear. For a display text I consider that right, but it would matter if some consumer compares the summary with a previously stored one. I have not confirmed that nobody does, so that should be checked. Pairs whose text is already tidy come out character for character as before.

A few edges remain. Passing a null separator array to Split makes it cut at whitespace characters, which covers tabs, carriage returns, line feeds and the non-breaking space; the cast to char[] is needed so the compiler picks the right overload. Zero-width characters are not whitespace to the framework, so a value made only of those still counts as text. I leave that alone, because treating them specially would be guesswork. A semicolon inside a value still can't be told from the separator, which is also true today and is a different question.

The comments have to move with the behaviour. The text on IsEmpty that says whitespace counts as content becomes false, so it is rewritten along with its example. The summary comment gains the cleaning rule, the helper's comment has an example with a line break, and the overview at the top of the file describes both methods in the same terms. The signatures stay as they are, so callers compile unchanged. The client code I know of that fetches order statuses works with a different type and is unaffected.

Tests should pin the verdicts directly. For the address: all null gives true, a single-space name gives true, a city of "Warsaw" gives false, and a lone longitude gives false. For the item: a whitespace-only value and a whitespace-only name are each skipped, a value with a carriage return and line feed comes out on one line with one space, and padded text is trimmed. A line with no usable pair should still give an empty string and not null, and an ordinary Color and Size pair should come out exactly as today. It is also worth asserting that the raw property value is untouched after the call.

@@ -7,8 +7,9 @@
  * can walk any list result as object[]. Nested types that share a name (Order, Customer,
  * Fulfillments, Order_Items, Metadata, Variant) are separate classes in each wrapper, with
  * differing field types, so values do not move between them without conversion. The few methods
- * work only on their own object: IsEmpty tests an address, GetPropertiesFormatted joins item
- * properties, images_jobject converts images, and Variant's numbered accessors reach
+ * work only on their own object: IsEmpty tests whether an address holds any text besides
+ * whitespace, GetPropertiesFormatted joins item properties on one line with whitespace tidied,
+ * images_jobject converts images, and Variant's numbered accessors reach
  * property_name_N and property_value_N by reflection.
  */
 using Newtonsoft.Json.Linq;
@@ -141,26 +142,28 @@
             public string tax_id { get; set; }
 
             /// <summary>
-            /// Returns true only when every field named in the expression is null or "". One
-            /// non-empty field flips it: an address with just city = "Warsaw" gives false.
-            /// Whitespace counts as content, so a name of " " also gives false.
+            /// Returns true only when all fifteen fields are null, "" or nothing but whitespace.
+            /// One field with real text flips it: an address with just city = "Warsaw" gives
+            /// false, and so does one with just a longitude. Whitespace does not count as
+            /// content, so an address whose only value is a name of " " gives true.
             /// </summary>
             public bool IsEmpty()
             {
-                return string.IsNullOrEmpty(this.name)
-                    && string.IsNullOrEmpty(this.phone)
-                    && string.IsNullOrEmpty(this.address1)
-                    && string.IsNullOrEmpty(this.address2)
-                    && string.IsNullOrEmpty(this.street)
-                    && string.IsNullOrEmpty(this.number)
-                    && string.IsNullOrEmpty(this.zip_code)
-                    && string.IsNullOrEmpty(this.city)
-                    && string.IsNullOrEmpty(this.country)
-                    && string.IsNullOrEmpty(this.country_code)
-                    && string.IsNullOrEmpty(this.latitude)
-                    && string.IsNullOrEmpty(this.company)
-                    && string.IsNullOrEmpty(this.region)
-                    && string.IsNullOrEmpty(this.tax_id);
+                return string.IsNullOrWhiteSpace(this.name)
+                    && string.IsNullOrWhiteSpace(this.phone)
+                    && string.IsNullOrWhiteSpace(this.address1)
+                    && string.IsNullOrWhiteSpace(this.address2)
+                    && string.IsNullOrWhiteSpace(this.street)
+                    && string.IsNullOrWhiteSpace(this.number)
+                    && string.IsNullOrWhiteSpace(this.zip_code)
+                    && string.IsNullOrWhiteSpace(this.city)
+                    && string.IsNullOrWhiteSpace(this.country)
+                    && string.IsNullOrWhiteSpace(this.country_code)
+                    && string.IsNullOrWhiteSpace(this.latitude)
+                    && string.IsNullOrWhiteSpace(this.longitude)
+                    && string.IsNullOrWhiteSpace(this.company)
+                    && string.IsNullOrWhiteSpace(this.region)
+                    && string.IsNullOrWhiteSpace(this.tax_id);
             }
         }
 
@@ -277,12 +280,14 @@
             public string item_discount { get; set; }
 
             /// <summary>
-            /// Builds a one-line summary of this line's properties, in slot order 1 to 16. Only
-            /// pairs where both the IdNamePair's id and name are non-empty are kept. Each kept pair
-            /// is written as "id: name", and the pairs are joined with "; ". When no pair
-            /// qualifies, the result is "". For example, if slots 1 and 3 hold pairs (Color, Red)
-            /// and (Size, M) in id/name, and slot 2 has an empty value, the result is "Color: Red;
-            /// Size: M".
+            /// Builds a one-line summary of this line's properties, in slot order 1 to 16. Names
+            /// and values are tidied first: whitespace around the text is dropped, and each run of
+            /// spaces, tabs or line breaks inside it becomes one space. Only pairs where both the
+            /// IdNamePair's id and name still hold text are kept. Each kept pair is written as
+            /// "id: name", and the pairs are joined with "; ". When no pair qualifies, the result
+            /// is "". For example, if slots 1 and 3 hold pairs (Color, Red) and (Size, M) in
+            /// id/name, and slot 2 has an empty or whitespace-only value, the result is "Color:
+            /// Red; Size: M". The numbered properties themselves are not changed.
             /// </summary>
             public string GetPropertiesFormatted()
             {
@@ -306,15 +311,36 @@
                 all.Add(new IdNamePair(property_name_15, property_value_15));
                 all.Add(new IdNamePair(property_name_16, property_value_16));
 
-                // Both halves must be non-empty: a name with no value, or a value with no name, is
-                // skipped rather than printed as "Color: ".
+                // Whitespace is tidied before the test, so a value of only spaces or line breaks
+                // counts as missing. Both halves must still hold text: a name with no value, or a
+                // value with no name, is skipped rather than printed as "Color: ".
                 List<string> names = all
+                    .Select(p => new IdNamePair(CollapseWhitespace(p.id), CollapseWhitespace(p.name)))
                     .Where(p => !string.IsNullOrEmpty(p.id) && !string.IsNullOrEmpty(p.name))
                     .Select(p => string.Format("{0}: {1}", p.id, p.name))
                     .ToList();
 
                 // string.Join on an empty list yields "", never null.
                 return string.Join("; ", names);
+            }
+
+            /// <summary>
+            /// Tidies one property name or value for the one-line summary. Null and
+            /// whitespace-only text give "". Otherwise the words are kept in order with a single
+            /// space between them, so "Happy\nbirthday " becomes "Happy birthday".
+            /// </summary>
+            private static string CollapseWhitespace(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array makes Split cut at every whitespace character, line
+                // breaks included. The cast selects the char[] overload.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(" ", words);
             }
         }
 
